The proxy coverage for the registration call knows only one kind of answer: a successful reply with exactly one Information item. Nothing checks a reply that accepts one system and refuses another, nor a service that answers with a SOAP fault, yet those are the answers where a wrong reading does most harm. Please cover both. Every item of a mixed reply should arrive in order with its own values, and a fault should reach the caller with the service's text after the package has been sent. The existing checks must all stay.

The proxy test does a useful thing: it stands up a real listener on the loopback address, lets the client write a registration package to it, and then checks both the text that went out and the object that came back. Its weakness is the reply. The envelope is a single string built at the top of the test, it holds one Information element with error code 000, and the listener sends it without setting a status. Every assertion about reading therefore rests on the happiest answer the service can give.

Two other answers matter at least as much. The list in the reply is a list, so a reply can hold several items, and an item can carry a non-zero errorcode with no fundNumber or idSystem. And a service can decline the whole call with a SOAP fault, which basic HTTP transports as a 500 status with a Fault element in the body. With the present lines, a mapping that dropped the second item, or a client that turned a fault into something unreadable, would leave the test green.

The reason these cases are absent is structural. The listener, the port probe, the serving task and the cleanup all live inside the one test, together with the assertions. Adding a case today means copying all of that, and the copies would then have to be kept in step. So I want the exchange itself to be callable with a different answer, and the existing test to become its first user.

I let the exchange take three things: the HTTP status, the content of the SOAP body, and the call to make on the client. It returns the request text the listener received. The status has to be a parameter because the fault case needs 500 while the two normal replies need 200. Today the handler sets only the content type and relies on the default status, so passing OK explicitly for the normal replies gives the same answer as before. The status must be set before the first write to the output stream, which is why it sits right next to the content type.

Passing the call as a delegate, not returning the response, is deliberate. If the helper made the registration call itself and returned the object, the fault case would have no natural place to expect an exception. With a delegate, the normal tests assign the response to a local, and the fault test wraps the same call in Assert.Throws inside the delegate. The exception is then caught before it leaves the call, the helper goes on to await the serving task, and the sent text still comes back for checking.

I considered making one theory with several reply strings. That suits cases that share their assertions, but these do not: one inspects a single item closely, one compares two items, and one has no response object at all. A theory would need branches in its body, and separate tests with descriptive names say better what broke.

The package wrapper around the items is the same for both normal replies, so a small builder takes the package id and the items and produces the operation response element. The SOAP envelope belongs to the exchange, since the fault needs it too. Put together, the envelope for the existing test has the same text as now: the same date, the same type, and the same lone Information element between the ListInformation tags.

The namespace constant is local to the test today. The reply builder needs it as well as the assertions, so it moves up to the class under the same name, and the assertions that use it can stand as they are. Its comment goes with it, because the point that both sides must agree on the namespace still holds.

For the mixed reply, take two items: the first with errorcode 000, fundNumber 12 and idSystem 77, the second with errorcode 101 and only an extIndex. Under the present lines there is no such input at all; if someone put it into the existing reply, Single would throw on the two items before any of their values was compared. The new test projects the list instead. It expects the error codes to be 000 and then 101, and the idSystem values to be 77 and then null. That pins the count, the order, and the fact that the refused item does not inherit the value of its neighbour.

I leave fundNumber of the refused item out of the assertions. The existing check compares it with the number 12, so an absent attribute probably reads as zero, but whether there is a companion marker for absence depends on how the type is declared, and a test should not fix that by accident. For idSystem the existing check compares text, and an absent text attribute naturally reads as null, so that one is safe to pin.

For the fault, the body is a Fault element with the code s:Server and a short Russian faultstring, sent with status 500. The WCF client recognises a SOAP 1.1 fault with that status and content type and raises a FaultException whose message is the faultstring. I give it no detail element, so the plain exception type is what arrives, and Assert.Throws, which demands the exact type, fits. The Cyrillic text also exercises the UTF-8 path for the fault. The test then checks that the sent text contains the request's idpackage, so a client that failed before transmitting could not pass by throwing something similar.

Failure behaviour deserves a look, since the helper is now shared. The listener is still closed in the finally block, so an unexpected exception from the call or a failed assertion in the delegate does not leave the port held. The serving task is still awaited inside the try, so a problem on the server side still surfaces in the test. The received text is returned only after that await, which keeps the ordering that makes the read safe; the comment about it speaks of the test reading the value, so it needs rewording to match.

There is one limitation I leave alone. The port is found by binding to zero, releasing it and handing the number to HttpListener, so another process could in principle take it in between. Three exchanges offer that chance three times where there is one today, but the window is tiny. Adding a retry would be a separate concern from what replies are covered.

What remains is keeping the text around the code honest. The opening comment speaks of one proxy test and a fixed reply, and it should say that there are several and that a fault is among the answers. The checks on the outgoing package, on its parent element and on the single successful item all stay in the original test, under its present name. The result is one place that knows how to run an exchange, and three tests that each state one kind of answer the client must handle.

@@ -2,10 +2,10 @@
  * Tests that the AIS request packets from the inherited Create_ builders are stored as XML package
  * bodies and sent through the integrationServiceClient proxy in the shape the program expects.
  * StoredBody runs a request through PackageContentProcessor.FillContentByPackage and parses the
- * UTF-8 bytes it leaves in WEB_PACKAGE_CONTENT.Data. The proxy test runs a one-request
+ * UTF-8 bytes it leaves in WEB_PACKAGE_CONTENT.Data. Each proxy test runs a one-request
  * HttpListener on a free loopback port. That listener captures the SOAP body the client sends and
- * answers with a fixed reply, so the written request and the read reply are both checked without a
- * real service.
+ * answers with a fixed reply or a SOAP fault, so the written request and what the client makes of
+ * the answer are both checked without a real service.
  */
 using SolteTia.Database;
 using SolteTia.WebService.IntegraService;
@@ -25,6 +25,10 @@
     // Tabs 050/060: the request packets the program builds for the AIS and stores as package bodies
     public class AisPacketTests : AisSenderBaseCreator
     {
+        // The same namespace is put on the reply and used to find Package in the captured
+        // request; both sides must agree on it.
+        private const string ns = "http://norvoro.net/projets/archive";
+
         /// <summary>
         /// FillContentByPackage takes the content by ref and may replace the instance, so Data is
         /// read only after the call. Parse throws if the stored bytes are not well-formed XML,
@@ -65,20 +69,24 @@
             Assert.Equal("4711", status.Descendants().First(x => x.Name.LocalName == "Id").Value);
         }
 
-        // The proxy writes its package as the program hand-builds SavePackageEO (part Package, lower-case names as attributes)
-        // and reads a reply in the program's shape (Information items with attributes, as ResponseProcessor reads them)
-        [Fact]
-        public async Task Proxy_WritesThePackageAsTheProgramDoes_AndReadsTheProgramsReply()
+        /// <summary>
+        /// The registration reply in the program's shape, holding the given Information items.
+        /// </summary>
+        private static string RegistrationReply(string idpackage, string items)
         {
-            // The same namespace is put on the reply and used to find Package in the captured
-            // request; both sides must agree on it.
-            const string ns = "http://norvoro.net/projets/archive";
-            var request = Create_packageRegSystemRequest("SYS-1", "ООО Архив", "190000001", "190000002");
+            return $"<RegistrationOrganizationResponse xmlns=\"{ns}\"><Package dateoftransmission=\"2024-01-02 03:04:05\" entry=\"Ответ\" " +
+                $"idpackage=\"{idpackage}\" type=\"ПакетРегистрации\"><ListInformation>{items}</ListInformation></Package>" +
+                "</RegistrationOrganizationResponse>";
+        }
+
+        /// <summary>
+        /// Runs call against a listener that answers one request with the given status and SOAP
+        /// body content, and returns the request text the listener received.
+        /// </summary>
+        private static async Task<string> Exchange(HttpStatusCode status, string content, Action<integrationServiceClient> call)
+        {
             string reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                $"<RegistrationOrganizationResponse xmlns=\"{ns}\"><Package dateoftransmission=\"2024-01-02 03:04:05\" entry=\"Ответ\" " +
-                $"idpackage=\"{request.idpackage}\" type=\"ПакетРегистрации\"><ListInformation>" +
-                "<Information errorcode=\"000\" extIndex=\"SYS-1\" fundNumber=\"12\" idSystem=\"77\"/></ListInformation></Package>" +
-                "</RegistrationOrganizationResponse></s:Body></s:Envelope>";
+                content + "</s:Body></s:Envelope>";
 
             // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
             // that HttpListener can take that port for the url.
@@ -91,27 +99,40 @@
             listener.Start();
             string sent = null;
             // One request is served on a pool thread, and GetContext blocks until the client
-            // calls. The test reads sent only after awaiting serve, so the read comes after the
+            // calls. sent is returned only after serve is awaited, so the read comes after the
             // write.
             var serve = Task.Run(() =>
             {
                 var context = listener.GetContext();
                 sent = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             });
-            packageRegSystemResponse response;
             // The finally block closes the listener even if the call or the serving task throws.
             try
             {
                 var client = new integrationServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
-                response = client.RegistrationOrganization(request);
+                call(client);
                 // Awaiting serve rethrows any exception raised on the server side.
                 await serve;
             }
             finally { listener.Close(); }
+            return sent;
+        }
+
+        // The proxy writes its package as the program hand-builds SavePackageEO (part Package, lower-case names as attributes)
+        // and reads a reply in the program's shape (Information items with attributes, as ResponseProcessor reads them)
+        [Fact]
+        public async Task Proxy_WritesThePackageAsTheProgramDoes_AndReadsTheProgramsReply()
+        {
+            var request = Create_packageRegSystemRequest("SYS-1", "ООО Архив", "190000001", "190000002");
+            string reply = RegistrationReply(request.idpackage,
+                "<Information errorcode=\"000\" extIndex=\"SYS-1\" fundNumber=\"12\" idSystem=\"77\"/>");
+            packageRegSystemResponse response = null;
+            string sent = await Exchange(HttpStatusCode.OK, reply, client => response = client.RegistrationOrganization(request));
 
             // Single throws unless the request holds exactly one Package element in the namespace.
             var package = XDocument.Parse(sent).Descendants(XName.Get("Package", ns)).Single();
@@ -133,5 +154,36 @@
             Assert.Equal(12, information.fundNumber);
             Assert.Equal("77", information.idSystem);
         }
+
+        // A reply may accept one system and refuse another: every item arrives, in order, with its own values
+        [Fact]
+        public async Task Proxy_ReadsEveryInformationItem_WhenOneIsRefused()
+        {
+            var request = Create_packageRegSystemRequest("SYS-1", "ООО Архив", "190000001", "190000002");
+            string reply = RegistrationReply(request.idpackage,
+                "<Information errorcode=\"000\" extIndex=\"SYS-1\" fundNumber=\"12\" idSystem=\"77\"/>" +
+                "<Information errorcode=\"101\" extIndex=\"SYS-2\"/>");
+            packageRegSystemResponse response = null;
+            await Exchange(HttpStatusCode.OK, reply, client => response = client.RegistrationOrganization(request));
+
+            Assert.Equal(new[] { "000", "101" }, response.ListInformation.Select(x => x.errorcode));
+            // The refused item has no idSystem attribute, so it must not show its neighbour's value.
+            Assert.Equal(new[] { "77", null }, response.ListInformation.Select(x => x.idSystem));
+        }
+
+        // A SOAP fault reaches the caller with the service's text, after the package has been sent
+        [Fact]
+        public async Task Proxy_RaisesTheServicesFault_AfterSendingThePackage()
+        {
+            var request = Create_packageRegSystemRequest("SYS-1", "ООО Архив", "190000001", "190000002");
+            const string fault = "<s:Fault><faultcode>s:Server</faultcode><faultstring>Сервис недоступен</faultstring></s:Fault>";
+            FaultException error = null;
+            // The exception is caught inside the call, so Exchange still returns the sent text.
+            string sent = await Exchange(HttpStatusCode.InternalServerError, fault,
+                client => error = Assert.Throws<FaultException>(() => client.RegistrationOrganization(request)));
+
+            Assert.Equal("Сервис недоступен", error.Message);
+            Assert.Contains(request.idpackage, sent);
+        }
     }
 }
